The kill-score display replays progress the player has already seen. Every new kill total above one thousand runs the thousand animation again, and a total that reaches no new hundred makes the whole hundred row vanish and fly in again. When several thousands are owed, all but the last flash for a single frame. Each milestone should play when it is reached and not again while the total rises, a finished row should visibly give way to its thousand, and every owed thousand should be readable. A lower total starts afresh. The Plus debug button should advance the total by 100.

PlusKillScore receives a running total, but it treats every report as if it were the first. It overwrites killtotal with the value, derives kkillNum from it, cuts killtotal down to the remainder below a thousand, and then decides what to draw from those and the number of sprites shown. Nothing survives that says which milestones the player has already been shown, and that missing memory is the root of the trouble.

The thousand sprite shows it most clearly. The last test in the method is whether kkillNum is above zero, and kkillNum is the number of thousands in the total, not the number newly reached. A total of 1250 plays the animation, and so does 1270 right after it, and 1290 after that. If reports come quickly, each one calls ShowOneKKill again and restarts a play already in progress.

The hundred row has a similar fault. When the number of sprites shown equals or exceeds cnt, the method empties the row and the loop draws it from the start. Take 300 followed by 350: cnt is 3 both times, so on the second report cnt minus the shown count is 0, all three sprites are hidden, and all three fly in again although no hundred was gained.

Stacked thousands have the opposite problem. While kkillNum is above 1, timemax is 0, so the first OnUpdate with any elapsed time ends the play. A first report of 3000 therefore gives two plays that last one frame each and then one that lasts 1.5 seconds. The player probably reads that as a single thousand.

The remedy is to let killtotal hold the last total in full and work from the difference. The thousands newly passed are the new total divided by 1000 minus the old total divided by 1000, both in whole numbers, and that amount is added to kkillNum, which then means plays still owed. The row needs no difference of its own, only a target, hundredNum, which it is filled up to.

With the new lines, 1250 as a first report passes one thousand and sets hundredNum to 2, so two hundreds and one thousand appear, as they do now. A following 1270 passes none and leaves hundredNum at 2, so nothing moves. A following 1350 brings in exactly one more hundred sprite and leaves the thousand alone. For 300 and then 350, the second report changes nothing on screen.

I considered merely skipping the thousand animation when the thousand count is unchanged and leaving the row logic alone. That would still replay the row on every small gain, and it would leave the end of a thousand as it is: going from 950 to 1050, the nine sprites simply disappear. Since that is the moment the display exists to mark, I want the row to close up and hand over to the thousand sprite.

For that I give the row a folding state. When a thousand is passed and sprites are shown, each one starts a new slide from wherever it currently is to the first slot, which also covers a sprite still on its way in. They all begin at time 0 together and grow at the same rate, so checking the first one is enough to know that all have arrived. Then the row is hidden and whatever is owed begins.

The fold raises a question about the pool, because the next sprite is picked by killlst.Count and the folding sprites are those same pool entries. I could keep a second list of departing sprites and search for free ones, but then a jump from 950 to 1250 needs eleven sprites at once, and I would have to confirm how many the prefab holds. Making new sprites wait until the fold ends keeps the simple indexing and never needs more than nine, the same most the present loop can ask for.

Waiting means that starting things has to happen in more than one moment: at the report, when a fold ends, and when a thousand play ends. One method, PlayPending, serves all three. It does nothing during a fold, fills the row up to hundredNum, and starts a thousand only if none is running. A report that arrives in the middle of a fold just raises the targets, and the later call picks them up.

For stacked thousands I replace the 0 with 0.4 seconds. kkill.time grows by 3.5 per second, so the sprite reaches its target after roughly 0.29 seconds, and 0.4 leaves a short rest there. A first report of 3000 then takes about 0.4, 0.4 and 1.5 seconds. A very large jump takes correspondingly longer to play out, which I accept because each thousand was earned. If another thousand arrives during the long final play, the shorter limit applies at once and the queue moves on.

A falling total has to be handled explicitly, since a difference taken from a larger old value would suppress everything. I read a lower number as a new count: the display is reset and the new total is played from zero. For 450 followed by 120 that clears four sprites and brings in one, which matches what happens now. It also stops a thousand play left over from the previous count. A negative value is held at zero so that it cannot later count as a thousand gained.

The reset itself gets simpler. The clean flag on ToMonster existed so that an exact multiple of 1000 could empty the row without losing kkillNum, and the fold now covers that case. One public ToMonster remains, and it also clears hundredNum and folding; otherwise a reset during a fold would leave the state waiting on an empty list. The event therefore still wipes everything, and the next report after it plays from zero as before. The Plus button has to change too: passing 100 every time would do nothing after the first click, so it adds 100 to killtotal, and ten clicks then walk through a whole thousand.

Tests should pin down that 1250 then 1270 yields one thousand play and two row sprites that do not move again, that 300 then 350 leaves the row untouched, and that 950 then 1250 folds nine sprites before two new ones and the thousand appear. They should also cover 3000 giving three plays, 450 then 120 leaving one sprite, and a ToMonster call in mid-fold followed by 200 showing two. The component's owner already drives OnUpdate each frame for the slides, so the fold needs nothing new from callers, and Init, Close and the method signatures they use stay compatible.

@@ -1,7 +1,8 @@
 /*
  * Shows kill-score progress as animated sprites: each full hundred of the reported kill total
  * slides a "100kill" sprite from below the centre into a row at the top left, and each full
- * thousand plays a "1000kill" sprite that flies back toward the centre. Init must run first,
+ * thousand folds that row away and plays a "1000kill" sprite that flies back toward the centre.
+ * Milestones already played are not replayed while the total keeps rising. Init must run first,
  * because it builds the sprite pool and subscribes PlusKillScore and ToMonster to UI events, and
  * both return early until isinit is set. OnUpdate advances every running animation each frame
  * using the from, to and time stored in each Elem.
@@ -49,12 +50,22 @@
     Elem kkill;
     bool showKill;
     float time;
+    /// <summary>
+    /// killtotal is the last total reported. hundredNum is how many hundred sprites the row should
+    /// hold for it, and kkillNum is how many thousand plays are still owed, the running one included.
+    /// </summary>
+    int killtotal;
+    int hundredNum;
     int kkillNum;
-    float killtotal;
+
+    /// <summary>
+    /// True while the row of a finished thousand slides together. New sprites wait until it is gone.
+    /// </summary>
+    bool folding;
 
     /// <summary>
     /// Speed factor for the hundred sprites: their time grows by 5 per second, so each one arrives
-    /// in about 0.2 seconds.
+    /// in about 0.2 seconds, and a finished row folds away in the same time.
     /// </summary>
     int animSpeed = 5;
 
@@ -66,9 +77,9 @@
     }
 
     /// <summary>
-    /// val is treated as the running total, not an increment. Example: 1250 gives kkillNum 1 and
-    /// killtotal 250, so cnt is 2; with no hundred sprites shown, two are shown and one thousand
-    /// sprite plays.
+    /// val is treated as the running total, not an increment, and only milestones passed since the
+    /// last report are played. Example: 1250 as the first report shows two hundred sprites and
+    /// plays one thousand sprite; 1270 after it plays nothing, and 1350 adds one hundred sprite.
     /// </summary>
     public void PlusKillScore(float val)
     {
@@ -76,67 +87,42 @@
         {
             return;
         }
-        killtotal = val;
-        kkillNum = (int)(killtotal * 0.001f); 
-        killtotal = (int)killtotal % 1000;
-        // An exact multiple of 1000 clears the hundred row but keeps kkillNum, because
-        // ToMonster(false) does not reset the counters.
-        if (killtotal == 0)
-        {
-            ToMonster(false);
-            killlst.Clear();
-        }
-        else
-        {
-            int cnt = (int)(killtotal / 100);
-            // When the number shown already equals or exceeds cnt, the row is emptied, so the loop
-            // below redraws all cnt sprites from the start. For example, 300 with three shown
-            // hides all three and replays three.
-            if (cnt - killlst.Count <= 0)
-            {
-                HideKillLst();
-            }
-            if (killlst.Count <= cnt)
-            {
-                cnt -= killlst.Count;
-                for (int i = 0; i < cnt; i++)
-                {
-                    // killlst.Count grows with each ShowOneKill, so successive iterations take
-                    // successive pool entries.
-                    ShowOneKill(lst[killlst.Count]);
-                }
-            }
-        }
-
-        //judge if $kill num enough
-        if (kkillNum > 0)
-        {
-            ShowOneKKill(kkill);
-        }
-    }
-
+        int total = Mathf.Max(0, (int)val);
+        // A lower total means a new count has begun, so the display starts again from zero.
+        if (total < killtotal)
+        {
+            ToMonster();
+        }
+
+        // Only the thousands passed since the last report are owed a play. The row that led up to
+        // them is finished, so it folds away first.
+        int passed = total / 1000 - killtotal / 1000;
+        if (passed > 0)
+        {
+            kkillNum += passed;
+            FoldKillLst();
+        }
+
+        hundredNum = total % 1000 / 100;
+        killtotal = total;
+        PlayPending();
+    }
+
+    /// <summary>
+    /// Hides every sprite and forgets the last total, so the next report is played from zero.
+    /// </summary>
     public void ToMonster()
     {
-        ToMonster(true);
-    }
-
-    /// <summary>
-    /// With clean false the counters survive, so PlusKillScore can still play the thousand
-    /// animation after clearing.
-    /// </summary>
-    void ToMonster(bool clean)
-    {
         if (!isinit)
         {
             return;
         }
 
         HideKillLst();
-        if (clean)
-        {
-            killtotal = 0;
-            kkillNum = 0;
-        }
+        folding = false;
+        killtotal = 0;
+        hundredNum = 0;
+        kkillNum = 0;
 
         showKill = false;
         HideOneKill(kkill);
@@ -155,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends every sprite in the row to the first slot. OnUpdate hides them once they are there.
+    /// </summary>
+    void FoldKillLst()
+    {
+        if (folding || killlst.Count == 0)
+        {
+            return;
+        }
+
+        folding = true;
+        for (int i = 0; i < killlst.Count; i++)
+        {
+            Elem elem = killlst[i];
+            elem.time = 0;
+            // Starts from the current position, so a sprite still flying in turns without a jump.
+            elem.from = elem.spr.transform.localPosition;
+            elem.to = new Vector3(localOffsetX, localOffsetY, -1);
+        }
+    }
+
     void HideOneKill(Elem elem)
     {
         if (elem.spr != null)
@@ -163,6 +170,31 @@
             // Besides being disabled, the sprite is parked far off-screen, so an old position
             // never shows when it is re-enabled.
             elem.spr.transform.localPosition = Vector3.one * 10000;
+        }
+    }
+
+    /// <summary>
+    /// Shows what is still owed: the missing hundred sprites, and the next thousand play when none
+    /// is running. Does nothing during a fold, because the folding sprites are the pool entries
+    /// that the next row needs.
+    /// </summary>
+    void PlayPending()
+    {
+        if (folding)
+        {
+            return;
+        }
+
+        while (killlst.Count < hundredNum)
+        {
+            // killlst.Count grows with each ShowOneKill, so successive iterations take
+            // successive pool entries.
+            ShowOneKill(lst[killlst.Count]);
+        }
+
+        if (!showKill && kkillNum > 0)
+        {
+            ShowOneKKill(kkill);
         }
     }
 
@@ -257,29 +289,35 @@
             killlst[i].spr.transform.localPosition = Vector3.Lerp(killlst[i].from, killlst[i].to, killlst[i].time);
         }
 
+        // A fold starts all its sprites at time 0 together, so the first one speaks for the row.
+        if (folding && killlst[0].time >= 1)
+        {
+            HideKillLst();
+            folding = false;
+            PlayPending();
+        }
+
         if (showKill)
         {
             time += Time.deltaTime;
             kkill.time += Time.deltaTime * 3.5f;
             float timemax = 1.5f;
-            // With more than one thousand pending, timemax 0 ends each play on its first frame,
-            // and only the last plays for 1.5 seconds. Example: kkillNum 3 gives two single-frame
-            // plays, then a full one.
+            // With more than one thousand pending, each play is cut to 0.4 seconds, which still
+            // lets the sprite arrive (about 0.29 seconds), and only the last plays for 1.5 seconds.
+            // Example: kkillNum 3 gives two short plays, then a full one.
             if (kkillNum > 1)
             {
-                timemax = 0f;
+                timemax = 0.4f;
             }
             if (time > timemax)
             {
                 showKill = false;
                 HideOneKill(kkill);
 
-                // Decrements after hiding and restarts the animation while any plays remain.
+                // Decrements after hiding and restarts the animation while any plays remain. If a
+                // row is folding just now, the end of the fold starts the next play instead.
                 kkillNum--;
-                if (kkillNum > 0)
-                {
-                    ShowOneKKill(kkill);
-                }
+                PlayPending();
             }
             else
             {
@@ -290,11 +328,11 @@
 
     public void OnGUI()
     {
-        // Debug button that passes a total of 100, so repeated clicks replay the same single
-        // hundred sprite rather than adding more.
+        // Debug button that raises the last total by 100, so each click adds one hundred sprite
+        // and every tenth one completes a thousand.
         if (GUILayout.Button("Plus", new GUILayoutOption[0]))
         {
-            PlusKillScore(100);
+            PlusKillScore(killtotal + 100);
         }
     }
 }
